Game and widget code can read a pointer slot's position, its previous position, its offset and its capture window. It cannot ask whether that slot is held down right now, or for how long.

A capture of null after a release looks the same as a press that no window captured. The last position also stays in place after release. So long-press, hold-to-charge and "is a finger on the screen" logic has nothing reliable to read.

Expose, per slot, whether it is held, when it was last pressed and how long it has been held, plus how many slots are held at once. A press sets the held state and a release clears it. A pause or a move to the background should not leave a slot stuck as held.

The app already keeps a fair amount of per-slot pointer state. For each of the ten slots it stores the capturing window, the bound pointer id, the game time of the last press in m_pointerTimeMS, and the current and previous positions. Only positions, offsets and captures are exposed through static accessors. m_pointerTimeMS is written in all three branches of the slot-assignment logic, but only that logic reads it, to find the oldest slot.

Nothing in the state records whether a slot is currently down. A caller could try to infer it from PointerCapture, but that answer is wrong both ways. A valid press sets the slot's capture to null, so a press that no window claims reads the same as no press at all. A release clears the capture after the display has handled it. Positions don't help either: a release writes its coordinates into m_pointer, and they stay there until the next press.

So I want a real held flag per slot. I'll add a bool array m_pointerDown, sized by MAX_POINTERS_NUMBER like the other pointer arrays, and list it in the per-slot summary comment. reinit clears it next to the pointer id reset. Because RestartApplication runs reinit, a restart also starts with every slot up.

I'll set the flag on the valid-press path, right where the capture is dropped and the old position is shifted to previous. That is before OnPointerPressed runs, so the hook and the display both see the slot as held while they handle the press. Presses without a valid slot are cleared and never reach that block, so they never mark anything.

Release needs more thought. Today the release branch runs OnPointerReleased. If the event is still not cleared, it hands it to the display and clears it. Only after all that does it set the slot's capture to null, and the comment says the capture stays set during handling on purpose. I'll clear the held flag at the same point, after the display has handled the release. That means a release handler can still ask how long the slot was held, which is exactly what a long-press-on-release check needs.

If I cleared the flag before the hook instead, that handler would always read zero. Releases without a valid slot are cleared without touching the flag. So a release for a pointer id with no bound slot doesn't change anything.

The accessors follow the pattern of PointerCapture and PointerPos: slot numbers outside 0..MAX_POINTERS_NUMBER-1 get a neutral answer instead of an index exception. IsPointerDown returns false for them. PointerPressTimeMS returns m_pointerTimeMS for the slot, or -1 for out-of-range slots. I use -1 because 0 is a real press time right after reinit. The press time stays readable after release, so a caller can tell when the last touch began.

PointerHoldTimeMS returns the current m_timeMS minus the press time while the slot is down, and 0 when it is up or out of range. PointersDownCount counts held slots, so multi-finger gestures can tell one finger from two without polling each slot.

I measure hold time in game time rather than uptime or real time, because the press time itself is stored from m_timeMS. UpdateTime is a virtual hook that a subclass may override to remap time. If that remapping ever moves game time backwards, the subtraction could go negative, so I clamp the result at 0. When time runs normally the clamp changes nothing.

As an example, take a press handled while TimeMS is 1200. Read at TimeMS 1450, PointerHoldTimeMS(0) returns 250 and IsPointerDown(0) returns true. Today, the same frame gives only PointerCapture(0), which is null unless some window claimed the pointer, and PointerPos(0) with the press coordinates. Neither says the finger is still down.

A second case: the release is handled at TimeMS 1600. Inside OnPointerReleased and inside the display's handling, the hold time still reads 400. Once the release branch finishes, IsPointerDown(0) is false, PointerHoldTimeMS(0) is 0, and PointerPressTimeMS(0) still reports 1200.

There is one risk with a flag that only events clear. If the release never arrives, the slot stays held forever. The most likely gap is the app pausing or going to the background mid-touch, when the platform probably never delivers the matching release. HandlePause and HandleEnterBackground are the natural places to handle this.

Both already run the app hook and then pass the call down the display tree. After those calls I'll run a small protected helper that marks every slot as up. The helper leaves captures, ids, press times and positions alone, so capture handling and the slot-assignment order do not change.

I considered stopping press-slot assignment from picking a slot that is still held. Today, step two picks the first slot with no capture window, and that slot may still be down. But that would change which slot a press lands on, which is a separate change in behaviour. Here the flag simply follows the slot. A press that rebinds a slot, through either the free-capture step or the oldest-press step, marks it held with the new press time. That matches what the existing position and time fields already do.

Nothing existing changes shape. All current static accessors, hooks and their call order stay as they are. The only new public surface is the four static accessors, which callers use by name. The comments above the press and release handling need a few more words so they stay true: one says a press marks the slot held, the other says the flag, like the capture, is cleared only after the display has seen the release.

A test should pin down several things. A queued press sets the held flag before OnPointerPressed runs. A release keeps it set through OnPointerReleased and clears it afterwards. Hold time equals TimeMS minus press time while held, and is zero after release. Out-of-range slots return false, -1 and 0. HandlePause and HandleEnterBackground leave every slot up but keep positions and captures as they were. PointersDownCount should go from 0 to 2 when two different pointer ids are pressed while a window holds the first one's capture, and back to 1 when one of them is released.

@@ -106,13 +106,16 @@
 
     /// <summary>
     /// Per-slot state: the window capturing the pointer, the pointer id bound to the slot (-1 when
-    /// unused), the game time of the last press, and the current and previous positions.
+    /// unused), the game time of the last press, the current and previous positions, and whether
+    /// the slot is held down (set by a valid press, cleared once a valid release has been handled,
+    /// and reset on pause or entering the background).
     /// </summary>
     protected Window[] m_pointerCaptures = new Window[MAX_POINTERS_NUMBER];
     protected int[] m_pointerId = new int[MAX_POINTERS_NUMBER];
     protected int[] m_pointerTimeMS = new int[MAX_POINTERS_NUMBER];
     protected Window.Point[] m_pointer = new Window.Point[MAX_POINTERS_NUMBER];
     protected Window.Point[] m_prevPointer = new Window.Point[MAX_POINTERS_NUMBER];
+    protected bool[] m_pointerDown = new bool[MAX_POINTERS_NUMBER];
 
     /// <summary>
     /// Chooses whether RemoveEventsByType drops command events (COMMAND and TUNNEL_COMMAND) or all
@@ -347,6 +350,7 @@
             m_pointerTimeMS[i] = 0;
             m_pointerCaptures[i] = null;
             m_pointerId[i] = -1;
+            m_pointerDown[i] = false;
             m_pointer[i].x = m_pointer[i].y = 0;
             m_prevPointer[i].x = m_prevPointer[i].y = 0;
         }
@@ -610,6 +614,76 @@
         }
     }
 
+    /// <summary>
+    /// True while the slot is held: a valid press sets it and it is cleared after a valid release
+    /// has been handled. Slot numbers outside 0..MAX_POINTERS_NUMBER-1 read as not held.
+    /// </summary>
+    public static bool IsPointerDown(int pointerNum = 0)
+    {
+        if (pointerNum >= 0 && pointerNum < MAX_POINTERS_NUMBER)
+            return Instance().m_pointerDown[pointerNum];
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Game time (TimeMS) of the last press on the slot, or -1 for slot numbers out of range. It
+    /// stays set after the release, so callers can tell when the last touch began.
+    /// </summary>
+    public static int PointerPressTimeMS(int pointerNum = 0)
+    {
+        if (pointerNum >= 0 && pointerNum < MAX_POINTERS_NUMBER)
+            return Instance().m_pointerTimeMS[pointerNum];
+        else
+            return -1;
+    }
+
+    /// <summary>
+    /// How long the slot has been held, in game ms: TimeMS minus the press time while the slot is
+    /// down, 0 when it is up or out of range. A press at 1200 read at 1450 gives 250. It is still
+    /// readable while the release is being handled, and never goes below 0.
+    /// </summary>
+    public static int PointerHoldTimeMS(int pointerNum = 0)
+    {
+        if (pointerNum >= 0 && pointerNum < MAX_POINTERS_NUMBER)
+        {
+            WindowApp app = Instance();
+            if (app.m_pointerDown[pointerNum])
+            {
+                int held = app.m_timeMS - app.m_pointerTimeMS[pointerNum];
+                return (held > 0) ? held : 0;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of slots currently held down.
+    /// </summary>
+    public static int PointersDownCount()
+    {
+        WindowApp app = Instance();
+        int count = 0;
+        for (int cntr = 0; cntr < MAX_POINTERS_NUMBER; cntr++)
+        {
+            if (app.m_pointerDown[cntr])
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every slot as released without touching captures, ids, press times or positions;
+    /// used on pause and on entering the background, where a matching release may never arrive.
+    /// </summary>
+    protected void ResetPointersDown()
+    {
+        for (int cntr = 0; cntr < MAX_POINTERS_NUMBER; cntr++)
+        {
+            m_pointerDown[cntr] = false;
+        }
+    }
+
     public static Window SoftkeysCapture()
     {
         return Instance().m_softkeysContainer;
@@ -931,6 +1005,8 @@
     {
         OnPause();
         m_display.HandlePause();
+        // Releases may be lost while paused, so no slot is left reported as held.
+        ResetPointersDown();
     }
 
     public void HandleResume()
@@ -943,6 +1019,8 @@
     {
         OnEnterBackground();
         m_display.HandleEnterBackground();
+        // Same as pause: a release may never arrive while in the background.
+        ResetPointersDown();
     }
 
     public void HandleEnterForeground()
@@ -1173,12 +1251,13 @@
                             }
                         }
                     }
-                    // A valid press drops the slot's capture window and shifts the old position to
-                    // previous, so PointerOffset after a press is the jump from the last known
-                    // position.
+                    // A valid press drops the slot's capture window, marks the slot as held before
+                    // the hook runs, and shifts the old position to previous, so PointerOffset
+                    // after a press is the jump from the last known position.
                     if (e.ParamsUint(2) >= 0 && e.ParamsUint(2) < MAX_POINTERS_NUMBER)
                     {
                         m_pointerCaptures[e.ParamsUint(2)] = null;
+                        m_pointerDown[e.ParamsUint(2)] = true;
                         m_prevPointer[e.ParamsUint(2)] = m_pointer[e.ParamsUint(2)];
                         m_pointer[e.ParamsUint(2)].x = e.ParamsUint(0);
                         m_pointer[e.ParamsUint(2)].y = e.ParamsUint(1);
@@ -1237,8 +1316,9 @@
                         int tmpPointerNum = e.ParamsUint(2);
                         // After the hook, an uncleared release goes to the display here and is
                         // then cleared, so the generic dispatch below does not deliver it twice;
-                        // the slot's capture stays set while the display handles it and is
-                        // released only afterwards.
+                        // the slot's capture and held state stay set while the display handles it
+                        // (so handlers can still read the hold time) and are released only
+                        // afterwards.
                         OnPointerReleased(ref e);
                         if (!e.IsClear())
                         {
@@ -1246,6 +1326,7 @@
                             e.Clear();
                         }
                         m_pointerCaptures[tmpPointerNum] = null;
+                        m_pointerDown[tmpPointerNum] = false;
                     }
                     else
                     {
